An expression container records every variable it reads, and a popped-by checker can test a single variable against the statement that consumed it. There is no way to ask whether that statement overwrites any variable the container depends on, so each caller has to loop by hand.

`ExprStmOptContainer` fills `used_vars` in its constructor from the numeric, string and other variable name sets of the wrapped expression. `PoppedByChecker` wraps the statement where a value was first used and offers `RewritesVar(vn)`, which forwards one name to `poped_by.DoesRewriteVar`. When the optimiser decides whether a container's expression can be moved past or inlined into a later statement, the real question is whether that statement overwrites any input of the expression. Today that means iterating `used_vars` outside the class and calling `RewritesVar` once per name, and every site that does this repeats the same loop.

I want two small additions. On `PoppedByChecker` I add a method that takes any sequence of variable names and reports whether at least one of them is rewritten. It stops at the first hit. On `ExprStmOptContainer` I add an internal query that passes its own `used_vars` to that checker method, so the container answers the question for itself. I split it this way, rather than exposing `used_vars` more widely or reaching into `poped_by` from the container, because the checker already owns the rewrite test. The container already owns the set of inputs. Each side keeps its own knowledge. The new query stays `internal`, like `used_vars` and the `Statement` field. The checker method is `public`, like `RewritesVar`.

Edge cases: a container whose expression uses no variables has an empty `used_vars`, so the answer is false and `DoesRewriteVar` is never called. HashSet iteration order does not affect the result, only how many times `DoesRewriteVar` is called before the first match. That should be harmless, because a rewrite check is probably free of side effects, though this still has to be checked. A null checker is not guarded, which matches how `RewritesVar` treats a null `poped_by`. No existing member changes behaviour.

Example: a container with `used_vars` = {"a", "b"} and a checker whose statement rewrites only "b". Today the caller gets false from `RewritesVar("a")` and true from `RewritesVar("b")`, then has to combine them. With the new lines the container query returns true directly. If the statement rewrites "c" instead, it returns false. A test should cover an empty set, a set with no rewritten name, and a set where only the last name checked is rewritten.

@@ -41,6 +41,20 @@
 		bool
 		RewritesVar(string vn)
 			=> poped_by.DoesRewriteVar(vn);
+		//
+		// \~english
+		// <summary><para titleref="PoppedByChecker.RewritesAnyVar(IEnumerable<string>)">Checks whether any of the given variables would be overiden by the initial piece of code.</para></summary>
+		// <param name="vns">Variable names to check.</param>
+		//
+		public
+		bool
+		RewritesAnyVar(IEnumerable<string> vns)
+		{
+			foreach (var vn in vns)
+				if (RewritesVar(vn))
+					return true;
+			return false;
+		}
 		
 		/// \~english
 		/// <summary><para titleref="PoppedByChecker.PoppedByChecker()">Creates an empty instance of the class. Should only be used internaly.</para></summary>
@@ -95,6 +109,15 @@
 			used_vars.UnionWith(e.e.s_vars_names);
 			used_vars.UnionWith(e.e.o_vars_names);
 		}
+		//
+		// \~english
+		// <summary><para titleref="ExprStmOptContainer.IsInvalidatedBy(PoppedByChecker)">Checks whether the checker's statement overrides any variable this container uses.</para></summary>
+		// <param name="checker">Represents where first usage of a variable happened.</param>
+		//
+		internal
+		bool
+		IsInvalidatedBy(PoppedByChecker checker)
+			=> checker.RewritesAnyVar(used_vars);
 		//
 		// \~english
 		// <summary><para titleref="ExprStmOptContainer.GetVarChain(HashSet<ExprStmOptContainer>, List<ExprStmOptContainer>, StmBase, Dictionary<ExprStmOptContainer, StmBase>)">Forms variable usage hierarchy of this class.</para></summary>
